The spin-and-settle logic in the new-balls reel is hard to follow because its phases are not named anywhere. The acceleration factor doubles as a flag for "constant speed now": it is compared against 0.98f and 1 with exact float equality. The stop position doubles as a three-way marker through -1, a positive x and 0. Each ball's position is also written twice per frame when it wraps. Please make the phases explicit and the per-ball movement straightforward, so the reel is easier to tune. The animation must look and end exactly as it does today.

Today the reel's phases are encoded in two numeric fields. `acc` starts at 0.98f. Once `speed <= 0.2f && acc == 0.98f` holds, `acc` is overwritten with 1, and from then on `acc == 1` stands for "cruising at constant speed, now look for the target". `finishX` starts at -1, which means "still spinning". A positive value means "target found, start the tween", and 0 means "tween started, do nothing more". So the state machine exists, but a reader has to reconstruct it from exact float comparisons and sentinel values. Tuning is also fragile: changing the initial `acc` in the field declaration would silently break the `acc == 0.98f` test in the slowdown check.

I want the phases to be spelled out. A small private enum with four values, Slowing, Cruising, Settling and Stopped, covers every situation the current fields encode. `acc` then no longer changes, so it can become a const, and `finishX` goes back to just holding the stop position with no sentinel meaning. I keep the field names `speed`, `acc` and `finishX`. All of them are private, so nothing outside the class depends on them either way. Callers only add the component and assign `character`, and that keeps working.

I considered a second alternative the code suggests: keep `acc` as a mutable field and add a single bool for "cruising". That removes only one of the two tricks, though, and leaves the -1/positive/0 encoding of `finishX` in place. The enum removes both with one concept. I also considered moving the spin into a separate method with a switch. It reads nicely, but it moves more code for no gain in clarity over a plain if / else if on the state, so I keep the existing shape of `Update`.

The mapping has to be exact. The old spinning branch runs while `finishX < 0`, which is both before and after `acc` becomes 1. So it corresponds to Slowing or Cruising. The old else-if branch runs when `finishX > 0`, which is only in the frame after the target is found, so that is Settling. After the tween starts, `finishX = 0` makes neither branch run, which corresponds to Stopped. The scale loop below these branches runs in every state, as before, and it stays untouched.

Speed handling has to match too. The old code multiplies `speed` by `acc` every spinning frame, but once `acc` is 1 that multiplication does nothing. So the new code only multiplies while Slowing and switches to Cruising as soon as `speed <= 0.2f`. The switch happens at the end of the frame, as the old `acc = 1` did, so the stop check first becomes possible in the next frame. From 0.5, a factor of 0.98 needs 46 frames to reach 0.2, since 0.5 × 0.98^45 is about 0.201 and one more frame gives about 0.197. That matches the existing comment, which stays true. The stop check itself keeps its numbers: the target index must equal `newBall` and its x must lie within 0.21 of 5. When it fires, `finishX` gets that x and the state becomes Settling. The rest of the loop still moves the remaining balls in that frame, exactly as the old loop did.

Take the target at 5.15 after moving while cruising. The old code sets `finishX = 5.15`. The next frame sees `finishX > 0`, tweens the view to -5.15 and sets `finishX` to 0. The new code sets `finishX = 5.15` and Settling. The next frame tweens to -5.15 and sets Stopped. In both cases nothing further happens until `onBallStop`. If the target passes near 5 while still slowing, say at 5.0 in frame 10, neither version reacts, because the old `acc == 1` test and the new Cruising test both fail.

Movement gets simpler as well. Right now each ball is set to `localPosition.x - speed`. Then the position is read back, compared with -5, and written a second time with `dx * obj.Length` added. I compute the new x in a local, add the wrap offset if it is below -5, and write it once. The stop check then uses that same local instead of reading `localPosition.x` again. For a row of 8 balls and a ball at -4.9 moving at 0.2, the old code writes -5.1, reads it back and writes 2.9. The new code writes 2.9 once. A ball at -4.7 with the same speed ends at -4.9 in both versions and does not wrap, because the comparison stays strictly below -5.

I also have to mend the comments. The one saying the stop is checked "after acc becomes 1" becomes one about the cruising state. The one explaining that setting `finishX` to 0 stops both branches becomes one about moving on to Stopped. The wrap comment still applies, so I keep it next to the offset.

A test should pin down that the stop position is only chosen once speed has dropped to 0.2. It should check that the tween target is minus the stored x, that it starts exactly once, and that `onBallStop` still hides the chosen ball. It should also confirm that a wrapped ball lands at its x plus `dx` times the ball count. The existing scenario that attaches the component to a strip and assigns the character prefab is a natural place to step frames and check these positions.

@@ -14,9 +14,14 @@
     const float dx = 1f;
     int newBall;    
 
+    // Slowing: speed shrinks by acc each frame. Cruising: constant speed, waiting for the target.
+    // Settling: the target's x is stored and the final tween starts next. Stopped: nothing left to do.
+    enum SpinState { Slowing, Cruising, Settling, Stopped }
+
     float speed = 0.5f;
-    float acc = 0.98f;
-    float finishX = -1;
+    const float acc = 0.98f;
+    SpinState state = SpinState.Slowing;
+    float finishX;
 
     // Use this for initialization
     void Start () 
@@ -46,41 +51,43 @@
     {
         if (obj!= null)
         {
-            if(finishX < 0)
+            if (state == SpinState.Slowing || state == SpinState.Cruising)
             {
                 for (int i = 0; i < obj.Length; i++)
                 {
-                    SpriteUtil.setX(obj[i], obj[i].localPosition.x - speed);
-                    if (obj[i].localPosition.x < -5)
+                    float x = obj[i].localPosition.x - speed;
+                    if (x < -5)
                     {
                         // Adding dx times the count keeps the row contiguous after wrapping.
-                        SpriteUtil.setX(obj[i], obj[i].localPosition.x + dx * obj.Length);
+                        x += dx * obj.Length;
                     }
+                    SpriteUtil.setX(obj[i], x);
 
-                    // Stopping is only checked after acc becomes 1, so the ball is chosen at
+                    // Stopping is only checked while cruising, so the ball is chosen at
                     // constant speed.
-                    if (acc == 1 && i == newBall)
+                    if (state == SpinState.Cruising && i == newBall && Mathf.Abs(x - 5f) < 0.21f)
                     {
-                        if (Mathf.Abs(obj[i].localPosition.x - 5f) < 0.21f)
-                        {
-                            finishX = obj[i].localPosition.x;
-                        }
+                        finishX = x;
+                        state = SpinState.Settling;
                     }
                 }
-                speed *= acc;
 
                 // Starting at 0.5 and multiplying by 0.98 each frame, speed falls to 0.2 after 46
                 // frames. From then on it stays constant.
-                if(speed <= 0.2f && acc == 0.98f)
+                if (state == SpinState.Slowing)
                 {
-                    acc = 1;
+                    speed *= acc;
+                    if (speed <= 0.2f)
+                    {
+                        state = SpinState.Cruising;
+                    }
                 }
-            } else if (finishX > 0)
+            } else if (state == SpinState.Settling)
             {
                 LeanTween.moveLocalX(gameObject, -finishX, 3).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBack).setOnComplete(onBallStop);
-                // Setting finishX to 0 makes neither branch run again, so the final tween starts
+                // Moving on to Stopped makes neither branch run again, so the final tween starts
                 // only once.
-                finishX = 0;
+                state = SpinState.Stopped;
             }
 
             for (int i = 0; i < obj.Length; i++)
